The curl updates in Hfield and Efield step along the wrong grid axes. Cell indices split as kx (fastest, i), ky and kz (slowest, k). Yet hx takes the ey difference along kx and scales it by tuz. hy and hz do the same with their own differences, and the minus-one neighbours in Efield have the same mix-up. The scheme is therefore rotated against its own indexing. An x-directed source ends up driving a field along k, and unequal dx, dy and dz give wrong derivatives. Each difference should be taken along the axis whose cell size scales it.

The grid is indexed the same way throughout this class. A cell number splits into kx = kkxyz - kkxyz/80*80, ky = kkxyz/80%80 and kz = kkxyz/(80*80). The node number is kx + (kz*81+ky)*81, so +1 is a step along kx, +81 a step along ky and +81*81 a step along kz. init uses the same split with i, j, k, and it builds tux, ebx and the rest from FDTD.dx, dy and dz. By the naming, kx is x, ky is y and kz is z.

The stencils in Hfield do not follow that. For hx the code reads ey[kx+1 + (kz*81+ky)*81], which is the kx neighbour, and multiplies by tuz. It then reads ez at ky+1 and multiplies by tuy. For hy it reads ez at kz+1 and scales by tux, and reads ex at kx+1 and scales by tuz. For hz it reads ex at ky+1 with tuy and ey at kz+1 with tux. Only the y differences sit on the right axis. The x and z differences are swapped: a kx difference is divided by dz and a kz difference by dx.

Efield has the matching fault, partly hidden by its names. kxyz_kx_m is (kz*81+(ky-1))*81+kx, which is the ky neighbour. kxyz_ky_m is (kz*81+ky)*81+(kx-1), which is the kx neighbour. Only kxyz_kz_m really steps along kz. The updates then use kx_m with eby, ky_m with ebz and kz_m with ebx. Again the y differences are right and x and z are swapped.

The two routines agree with each other. Together they form a valid Yee scheme in which the slowest index is physical x and the fastest is physical z. That is why nothing blows up: with dx = dy = dz the discretisation is just a rotated version of the intended one. It is still wrong for this program. The component called ex is the one that points along kz. A source with dir 0 subtracts s.Cw(...) from ex and divides by dx, so it drives a field along k. The source node is probably placed with the same i, j, k convention as the materials in init, so an x dipole radiates as a z dipole. When dx, dy and dz differ, every x and z derivative is also scaled by the wrong spacing.

One option is to keep the stencils and relabel everything else: swap dx and dz in init and swap which field array each source dir writes. That would spread the axis confusion into init and src_cpu and leave the curl code with misleading index expressions. It is cleaner to make the stencils follow the indexing that init, the cell split and the source directions already use. Only Hfield and Efield change. The storage layout, the 81*81 + 81 + 1 shift that places H, and every array size stay as they are.

In Hfield I name the three plus-one neighbours, in the same way Efield already names its minus-one neighbours. kxyz_kx_p = kxyz + 1, kxyz_ky_p = kxyz + 81 and kxyz_kz_p = kxyz + 81*81. These equal the inline forms kx+1 + (kz*81+ky)*81, kx + (kz*81+(ky+1))*81 and kx + ((kz+1)*81+ky)*81. The updates become hx += (ey[z+1] − ey)·tuz − (ez[y+1] − ez)·tuy, hy += (ez[x+1] − ez)·tux − (ex[z+1] − ex)·tuz and hz += (ex[y+1] − ex)·tuy − (ey[x+1] − ey)·tux. The sign convention is unchanged; only the neighbour offsets and the spacing each one pairs with move.

In Efield the three minus-one neighbours get expressions that match their names. kxyz_kx_m steps kx−1, kxyz_ky_m steps ky−1 and kxyz_kz_m steps kz−1. ex uses hz against ky_m with eby and hy against kz_m with ebz. ey uses hx against kz_m with ebz and hz against kx_m with ebx. ez uses hy against kx_m with ebx and hx against ky_m with eby. The index for the two y differences does not change, because the old kx_m already pointed at ky−1. The four x and z differences do change.

Take cell 6481, the example in init, which is (1, 1, 1) with node 6643 and H entry 13286. Today hx[13286] takes ey[6644] − ey[6643] and scales it by tuz. After the fix it takes ey[13204] − ey[6643], since 6643 + 6561 = 13204, and scales it by tuz. hy[13286] today takes ez[13204] − ez[6643] times tux. After the fix it takes ez[6644] − ez[6643] times tux. In Efield at the same node, ey today subtracts hx at 6642 + 6643 = 13285. After the fix it subtracts hx at (6643 − 6561) + 6643 = 6725, the z−1 cell.

The boundaries need checking, because the minus-one reads depend on the shift landing on never-written H. For kx = 0 the new kx_m is node(−1, ky, kz). Adding 81*81 + 81 + 1 gives node(0, ky+1, kz+1). Its first coordinate is 0, and no cell writes an H entry with a 0 coordinate, since cells 0..79 write only shifted nodes whose coordinates run 1..80. The read is a cleared zero, as before. The same holds for ky = 0 and kz = 0, so the existing comment about never falling below 0 stays true. On the high side, Hfield at index 79 reads E at node coordinate 80, which Efield never updates and so stays zero. This is the same far wall as now, only now it lies on the right axes.

Thread safety does not change. Each worker still writes H only at k1 of its own cells and E only at kxyz of its own cells. It still reads only the other field, so the ranges in start1 and stop1 cannot clash. init, init_clear and src_cpu need no code change. I will extend the comment in init to state that i, j and k are x, y and z. I will also reword the Efield neighbour comment so it names the axes.

A test should place a single dir 0 CW source in the middle of the grid with dx = dy = dz and run a few steps. It should check that the near field of ex is symmetric under y ↔ z and spreads with hz and hy, not with hx. A second test with dz = 2·dx should check that a plane pulse along k moves one cell per step in the ratio set by dz, not dx. The cell (1, 1, 1) index values above can be asserted directly against the neighbour variables.

@@ -48,7 +48,8 @@
 
     for (kxyz=start1; kxyz < stop1; kxyz++) {
       // For example, cell kxyz = 6481 splits into (1, 1, 1), which gives node 6643 and H entry
-      // 13286.
+      // 13286. i runs along x, j along y and k along z; Hfield and Efield take every difference
+      // along the axis whose cell size (dx, dy or dz) scales it.
       k = kxyz/(80*80);
       j = kxyz/80%80;
       i = kxyz - kxyz/80*80;
@@ -80,6 +81,7 @@
   public void Hfield()
   {
     int kx,ky,kz,kxyz,k1;
+    int kxyz_kx_p,kxyz_ky_p,kxyz_kz_p;
     int kkxyz;
 
     for (kkxyz = start1; kkxyz < stop1; kkxyz++) {
@@ -91,17 +93,23 @@
       kxyz = kx + (kz*81+ky)*81;
       k1 = kxyz + 81*81 + 81 + 1;
 
+      // Plus-one neighbours along x (kx), y (ky) and z (kz). Each difference is scaled by the
+      // cell size of the same axis.
+      kxyz_kx_p = kx+1 + (kz*81+ky)*81;
+      kxyz_ky_p = kx + (kz*81+(ky+1))*81;
+      kxyz_kz_p = kx + ((kz+1)*81+ky)*81;
+
       // A thread writes only the H entries of its own cells and reads only E, so the ranges never
       // clash.
       FDTD.hx[k1] = FDTD.hx[k1]+
-        (( FDTD.ey[kx+1 + (kz*81+ky)*81] - FDTD.ey[kxyz] )*FDTD.tuz[k1]
-       - ( FDTD.ez[kx + (kz*81+(ky+1))*81] - FDTD.ez[kxyz] )*FDTD.tuy[k1]);
+        (( FDTD.ey[kxyz_kz_p] - FDTD.ey[kxyz] )*FDTD.tuz[k1]
+       - ( FDTD.ez[kxyz_ky_p] - FDTD.ez[kxyz] )*FDTD.tuy[k1]);
       FDTD.hy[k1] = FDTD.hy[k1]+
-        (( FDTD.ez[kx + ((kz+1)*81+ky)*81] - FDTD.ez[kxyz] )*FDTD.tux[k1]
-       - ( FDTD.ex[kx+1 + (kz*81+ky)*81] - FDTD.ex[kxyz] )*FDTD.tuz[k1]);
+        (( FDTD.ez[kxyz_kx_p] - FDTD.ez[kxyz] )*FDTD.tux[k1]
+       - ( FDTD.ex[kxyz_kz_p] - FDTD.ex[kxyz] )*FDTD.tuz[k1]);
       FDTD.hz[k1] = FDTD.hz[k1]+
-        (( FDTD.ex[kx + (kz*81+(ky+1))*81] - FDTD.ex[kxyz] )*FDTD.tuy[k1]
-       - ( FDTD.ey[kx + ((kz+1)*81+ky)*81] - FDTD.ey[kxyz] )*FDTD.tux[k1] );
+        (( FDTD.ex[kxyz_ky_p] - FDTD.ex[kxyz] )*FDTD.tuy[k1]
+       - ( FDTD.ey[kxyz_kx_p] - FDTD.ey[kxyz] )*FDTD.tux[k1] );
     }
   }
 
@@ -120,21 +128,21 @@
       kxyz = kx + (kz*81+ky)*81;
       kxyz81 = kxyz + 81*81 + 81 + 1;
 
-      // These are the minus-one neighbours. Adding 81*81 + 81 + 1 turns each into its shifted H
-      // entry.
-      kxyz_kx_m = (kz*81+(ky-1))*81+kx;
-      kxyz_ky_m = (kz*81+ky)*81+(kx-1);
+      // These are the minus-one neighbours along x (kx), y (ky) and z (kz). Adding 81*81 + 81 + 1
+      // turns each into its shifted H entry.
+      kxyz_kx_m = (kz*81+ky)*81+(kx-1);
+      kxyz_ky_m = (kz*81+(ky-1))*81+kx;
       kxyz_kz_m = ((kz-1)*81+ky)*81+kx;
 
       FDTD.ex[kxyz] = FDTD.ex[kxyz]*FDTD.ea[kxyz]
-	+ (FDTD.hz[kxyz81] - FDTD.hz[kxyz_kx_m + 81*81 + 81 + 1])*FDTD.eby[kxyz]
-           - (FDTD.hy[kxyz81] - FDTD.hy[kxyz_ky_m + 81*81 + 81 + 1])*FDTD.ebz[kxyz];
+	+ (FDTD.hz[kxyz81] - FDTD.hz[kxyz_ky_m + 81*81 + 81 + 1])*FDTD.eby[kxyz]
+           - (FDTD.hy[kxyz81] - FDTD.hy[kxyz_kz_m + 81*81 + 81 + 1])*FDTD.ebz[kxyz];
       FDTD.ey[kxyz] = FDTD.ey[kxyz]*FDTD.ea[kxyz]
-	+ (FDTD.hx[kxyz81] - FDTD.hx[kxyz_ky_m + 81*81 + 81 + 1])*FDTD.ebz[kxyz]
-           - (FDTD.hz[kxyz81] - FDTD.hz[kxyz_kz_m + 81*81 + 81 + 1])*FDTD.ebx[kxyz];
+	+ (FDTD.hx[kxyz81] - FDTD.hx[kxyz_kz_m + 81*81 + 81 + 1])*FDTD.ebz[kxyz]
+           - (FDTD.hz[kxyz81] - FDTD.hz[kxyz_kx_m + 81*81 + 81 + 1])*FDTD.ebx[kxyz];
       FDTD.ez[kxyz] = FDTD.ez[kxyz]*FDTD.ea[kxyz]
-	+ (FDTD.hy[kxyz81] - FDTD.hy[kxyz_kz_m + 81*81 + 81 + 1])*FDTD.ebx[kxyz]
-           - (FDTD.hx[kxyz81] - FDTD.hx[kxyz_kx_m + 81*81 + 81 + 1])*FDTD.eby[kxyz];
+	+ (FDTD.hy[kxyz81] - FDTD.hy[kxyz_kx_m + 81*81 + 81 + 1])*FDTD.ebx[kxyz]
+           - (FDTD.hx[kxyz81] - FDTD.hx[kxyz_ky_m + 81*81 + 81 + 1])*FDTD.eby[kxyz];
     }
   }
 
